The connected card gives the refresh token expiry only as a date and time. That is the moment the company has to be authorized again, yet nothing tells the user it is close or already past, so it is easily missed until the connection stops working.

For a connected company, the refresh token expiry text should also say how long is left during the last 14 days, and say plainly when it has expired. The view should be able to bind that wording separately. Expiries further away, and the access token text, should read as they do now.

RefreshTokenExpiration takes the date out of Status and hands it to FormatExpiry, which turns it into local time with the "g" format or returns a dash when there is no date. A token with five months to go and one that ran out yesterday come out in exactly the same shape. The user has to compare the date with today to learn that anything is due.

The two expiries on the card do not weigh the same. An access token is short-lived and is normally renewed with the refresh token, so a near expiry there is routine and a warning would be noise. Once the refresh token is gone, somebody has to go through the browser authorization again. I therefore leave AccessTokenExpiration alone and attach the wording only to the refresh token.

The simplest solution would be to compare with the clock inside the existing Select on Status. I decide against it because the result then depends on when that feed happens to re-evaluate. If a status equal to the previous one does not publish again, which is probably how state updates behave, the text could keep saying "5 days left" after a later read. Working the notice out in RefreshAsync, right after the status arrives, ties it to a clear moment: it is true as of the last successful read.

So the notice becomes a state of its own, ReconnectNotice, filled on each read. It starts as an empty string, unlike ErrorMessage, which starts as null. That difference is deliberate: RefreshTokenExpiration now combines Status with the notice, and in this feed library a null value probably counts as no data, which could leave the combined feed without a value. An empty string is a real value, so a date with nothing to add still comes through.

The wording lives in DescribeReconnect, which takes the expiry and the current time as arguments. Passing the time in means the boundaries can be checked without waiting or faking a clock. I consider a time provider on the constructor, but the view model builds this class with exactly a client, a company context and a logger, and one static function does not justify widening that.

Take a current time of 2 March, 12:00 UTC, and a refresh token that expires on 7 March at 18:00 UTC. Today the card text is just that date in local time. With the change, five days and six hours remain, the whole days are five, and the text becomes the same date followed by "(5 days left)". If the expiry is 1 March instead, today's text is again only a date, while the new text is the date followed by "(expired, connect again)".

The limits need care. The notice stays empty only while the remaining time is greater than the 14-day window, so exactly 14 days already gives "14 days left" and one second more gives nothing. A remaining time of zero counts as expired. Days are cut down and not rounded up, so a user is never promised more time than there is: 47 hours reads "1 day left", and anything under 24 hours reads "less than a day left", which avoids a silly "0 days left".

A missing expiry yields an empty notice, so the dash from FormatExpiry stays a bare dash. A company that is not connected yields an empty notice as well, whatever date its status still carries, because telling someone a connection is running out makes no sense when there is none. RefreshAsync makes that decision from IsConnected before it asks for the wording.

The order of the two updates matters a little. I set the notice before Status, so when a fresh authorization brings a new date, that new date is never shown for an instant beside the old warning. If the status call throws, neither update runs and the previous date and notice stay together, with ErrorMessage explaining the failure. I prefer that to clearing the notice, since a failed read says nothing about the authorization having been renewed.

The notice also has to disappear wherever the status does. The branch without an active company sets Status to null, and ResetAsync does the same at the end of a session, so both now empty the notice too. Otherwise a warning about one company could outlive it and be bound on its own after the company is gone.

RefreshTokenExpiration keeps its name and its type, and the view model already wraps it as a property, so the longer text should reach the card without further wiring. ReconnectNotice and HasReconnectNotice follow the pair ErrorMessage and HasError, so that the view can colour the line or show a separate bar. The view model has to expose them before a view can use them, and that can follow separately. The one thing still to check is whether the card leaves room for the extra words.

A test should pin DescribeReconnect at no expiry, just over 14 days, exactly 14 days, one day and some hours, a few hours, exactly zero and a past date. A second test should read a connected status with a near expiry through RefreshAsync and look for the bracketed words after the date, then read a disconnected one and find the notice empty. A third should check that ResetAsync empties it. Because DescribeReconnect is internal, the first of these needs the test project to have access to internals, which I still have to check; failing that, the same cases can go through RefreshAsync with dates set relative to the present, kept clear of the exact limits.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// QuickBooks Online connection of the active company: whether it is connected (realm and token
-/// expiry), the authorization hop in the system browser (the view opens <see cref="BeginAuthorizeAsync"/>'s
-/// link and then polls <see cref="RefreshAsync"/>), disconnecting, and the company's plan capabilities,
+/// expiry, with a notice once the authorization is about to run out), the authorization hop in the
+/// system browser (the view opens <see cref="BeginAuthorizeAsync"/>'s link and then polls
+/// <see cref="RefreshAsync"/>), disconnecting, and the company's plan capabilities,
 /// which it reads once the company is connected and hands to <see cref="IQboCompanyContext"/>.
 /// </summary>
 public partial record ConnectionModel
 {
+    /// <summary>How long before the refresh token expires the user is told to connect again.</summary>
+    private static readonly TimeSpan ReconnectNoticeWindow = TimeSpan.FromDays(14);
+
     private readonly IGaltaroClient _client;
     private readonly IQboCompanyContext _companyContext;
     private readonly ILogger<ConnectionModel> _logger;
@@ -40,6 +44,14 @@
 
     public IFeed<bool> HasError => ErrorMessage.Select(m => !string.IsNullOrWhiteSpace(m));
 
+    /// <summary>
+    /// How long the authorization of a connected company still lasts, as of the last status read;
+    /// empty while there is nothing to warn about.
+    /// </summary>
+    public IState<string> ReconnectNotice => State.Value(this, () => string.Empty);
+
+    public IFeed<bool> HasReconnectNotice => ReconnectNotice.Select(n => !string.IsNullOrWhiteSpace(n));
+
     public IFeed<bool> IsConnected => Status.Select(s => s?.IsConnected == true);
 
     public IFeed<bool> ShowConnectedCard =>
@@ -58,9 +70,46 @@
 
     public IFeed<string> AccessTokenExpiration => Status.Select(s => FormatExpiry(s?.AccessTokenExpiration));
 
-    public IFeed<string> RefreshTokenExpiration => Status.Select(s => FormatExpiry(s?.RefreshTokenExpiration));
+    /// <summary>When the refresh token expires, followed by the reconnect notice while there is one.</summary>
+    public IFeed<string> RefreshTokenExpiration =>
+        Feed.Combine(Status, ReconnectNotice)
+            .Select(t => AppendNotice(FormatExpiry(t.Item1?.RefreshTokenExpiration), t.Item2));
 
     private static string FormatExpiry(DateTimeOffset? at) => at is { } value ? value.ToLocalTime().ToString("g") : "—";
+
+    private static string AppendNotice(string expiry, string? notice) =>
+        string.IsNullOrEmpty(notice) ? expiry : $"{expiry} ({notice})";
+
+    /// <summary>
+    /// The reconnect notice for a refresh token expiry: empty when it is unknown or further away than
+    /// the notice window. Days are cut down, so the notice never promises more time than there is.
+    /// </summary>
+    internal static string DescribeReconnect(DateTimeOffset? refreshTokenExpiration, DateTimeOffset now)
+    {
+        if (refreshTokenExpiration is not { } expiresAt)
+        {
+            return string.Empty;
+        }
+
+        var remaining = expiresAt - now;
+        if (remaining > ReconnectNoticeWindow)
+        {
+            return string.Empty;
+        }
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "expired, connect again";
+        }
+
+        var days = (int)remaining.TotalDays;
+        return days switch
+        {
+            0 => "less than a day left",
+            1 => "1 day left",
+            _ => $"{days} days left",
+        };
+    }
 
     /// <summary>
     /// Reads the connection status of the active company. A newly selected company shows the
@@ -72,6 +121,7 @@
         if (companyId is null)
         {
             await HasActiveCompany.SetAsync(false, ct);
+            await ReconnectNotice.UpdateAsync(_ => string.Empty, ct);
             await Status.UpdateAsync(_ => null, ct);
             return;
         }
@@ -87,6 +137,11 @@
         try
         {
             var status = await _client.GaltaroTenant.QuickBooksOnline.GetConnectionStatusAsync(companyId.Value);
+            // The notice goes first, so a renewed expiry never shows beside the old warning.
+            var notice = status.IsConnected
+                ? DescribeReconnect(status.RefreshTokenExpiration, DateTimeOffset.UtcNow)
+                : string.Empty;
+            await ReconnectNotice.UpdateAsync(_ => notice, ct);
             await Status.UpdateAsync(_ => status, ct);
             await ErrorMessage.UpdateAsync(_ => null, ct);
 
@@ -186,6 +241,7 @@
         await IsCheckingConnection.SetAsync(false, ct);
         await IsAuthorizing.SetAsync(false, ct);
         await IsDisconnecting.SetAsync(false, ct);
+        await ReconnectNotice.UpdateAsync(_ => string.Empty, ct);
         await Status.UpdateAsync(_ => null, ct);
         await ErrorMessage.UpdateAsync(_ => null, ct);
     }
